Form-derived types such as PrintPreviewDialog still get child index and z-order attributes in the WinForms master dictionary, although Form itself deliberately does not. Those types should be treated like Form, so the dictionary stops offering parent-based attributes that make no sense for them.

AddSyntheticsForControlType leaves child index and z-order off Form because, as its comment says, those values are computed from the control's parent, and a form normally stands on its own. The test behind that is controlType.Equals(typeof(Form)), which is true for exactly one type. WinForms ships dialogs that derive from Form, PrintPreviewDialog and ThreadExceptionDialog among them, and for each of these the comparison is false, so they fall into the branch meant for child controls.

With typeof(Form) the present condition is false and the child index entries are skipped. With typeof(PrintPreviewDialog) it is true, so the dialog is given ChildIndex and InitialChildIndex like any button. Once derived types count as forms, both inputs skip the block. The dialog then ends up with the same 12 attributes the summary gives for Form: the six common ones and the six container ones. typeof(Button) is neither Form nor a subclass of it, so it still enters the block as it does today.

I could list the known dialogs by name, but that list would go stale and miss any other form type the generator meets. Testing for Form or a subclass states the actual rule. IsSubclassOf returns false for the type itself, so the equality check has to stay beside it; replacing one with the other would give Form the very attributes it must not have. A form can have a parent, as an MDI child does, but the code already accepts that for Form, and its descendants should not follow a different rule.

The summary needs to change too, since it says the rest depends on the exact type and gives only Form as its example. The visible effect is fewer entries for form-derived types in newly generated output; a master file saved earlier probably keeps the old entries until it is generated again. A test should pin down that Form and PrintPreviewDialog both lack the child index and z-order attributes, and that Button keeps them.

@@ -135,8 +135,9 @@
 
 		/// <summary>
 		/// Every type gets the five "Initial" attributes and RealTypeName, and the rest depends on
-		/// the exact type. Example: Form gets those six plus the six container attributes, 12 in
-		/// all, but no child index or z-order.
+		/// the type: some attributes go by exact type, others also by base class. Example: Form
+		/// gets those six plus the six container attributes, 12 in all, but no child index or
+		/// z-order. Types derived from Form, such as PrintPreviewDialog, get the same 12.
 		/// </summary>
 		protected override List<SyntheticTypeAttribute> AddSyntheticsForControlType(Type controlType)
 		{
@@ -148,8 +149,11 @@
 			synthetics.Add(new SyntheticTypeAttribute("Initial Y", true));
 			synthetics.Add(new SyntheticTypeAttribute(WinFormSynthetics.RealTypeName));
 			// Child index and z-order are computed by WinFormSynthetics from the control's parent,
-			// so they are not listed for Form.
-			if (!controlType.Equals(typeof(Form)))
+			// so they are not listed for Form or for the dialogs derived from it, which are forms
+			// too. IsSubclassOf excludes the type itself, so Form has to be compared as well.
+			bool isForm = controlType.Equals(typeof(Form))
+				|| controlType.IsSubclassOf(typeof(Form));
+			if (!isForm)
 			{
 				synthetics.Add(new SyntheticTypeAttribute(WinFormSynthetics.ChildIndex));
 				synthetics.Add(new SyntheticTypeAttribute(WinFormSynthetics.InitialChildIndex, true));
